A toolbox category can be opened and closed through IsExpanded, but it never tells anyone when that happens. An application that wants to fill a category's items only when it is first opened, or remember which sections were left closed, has no direct way to react.

Categories should raise Expanded and Collapsed events whenever the expansion state really changes, whatever changed it, and derived categories should be able to respond without subscribing to themselves. Setting the value it already has must stay silent, and categories must still start expanded. Document the behaviour, and fix the garbled IsExpanded summary.

DiagramToolboxCategory keeps its expansion state in the IsExpanded dependency property, registered with new PropertyMetadata(true). That gives the property its default and nothing more: there is no changed callback, so when the value flips, the category itself does nothing and offers nothing to subscribe to. A binding can follow the value, but application code that wants to act at that moment has no member on the class to use.

This matters because opening and closing is a large part of what a category does. The natural uses are populating Items the first time a section is opened, and storing which sections a user left closed. Today the way round is DependencyPropertyDescriptor.AddValueChanged, which is verbose, has to be repeated per category, and keeps a strong reference to the component until the handler is detached. A plain pair of events on the class is easier to find and easier to use correctly.

The tempting shortcut would be to raise the events from the IsExpanded setter. That would be wrong for a dependency property: bindings, styles and direct SetValue calls on IsExpandedProperty bypass the CLR wrapper. The toolbox's own template probably drives the value through a two-way binding, which is exactly the case the setter would miss. The callback in the property metadata runs for every effective value change regardless of source, so I hook in there with OnIsExpandedChanged.

I also consider a single event for both directions. Two events read better here, because the main use cases care about one direction each: lazy filling only wants the opening, and a handler for it should not have to test the state first. It also matches the Expanded and Collapsed pair that WPF's Expander already has. The events are ordinary CLR events of type EventHandler, since this class derives from DependencyObject and so has no routed event support of its own. The sender is the category, which gives a handler both the state and the Items to work with, so EventArgs.Empty is enough as data.

The callback is static, so it casts the DependencyObject to DiagramToolboxCategory and picks the direction from e.NewValue. It then goes through OnExpanded or OnCollapsed, which are protected and virtual. A derived category can override them to load its content without subscribing to its own events, and it decides whether to call the base method and let outside handlers run. Each method copies the delegate to a local before the null check, in the usual manner.

Take a category made with new DiagramToolboxCategory { IsExpanded = true }. The default is already true, so the effective value does not change and the property system does not invoke the callback. Under the present lines nothing happens, and under the new ones nothing happens either. XamDiagramToolbox builds its basic shapes and connections categories in just this way, so their construction stays silent. If code then sets IsExpanded to false on that category, today only the stored value changes; with the new lines the callback sees a NewValue of false and Collapsed is raised once. Setting false a second time raises nothing.

The starting state needs some care. Because the default remains true, a new category never raises Expanded just for being created. One initialised with IsExpanded = false does go through a real change, so OnCollapsed runs during initialisation. A handler attached after the object initialiser does not see that, while an override in a derived class does. I find this acceptable, since it reports a change that truly takes place, but an override should not assume that the rest of the object is already set up. The constructor assigns Items before any initialiser runs, so the collection itself is there.

Another edge is a handler that changes the state again. If an Expanded handler sets IsExpanded back to false, the nested change raises Collapsed before the outer Expanded invocation finishes, and any later Expanded subscriber then reads false from the property. That is how property callbacks normally behave, and suppressing it would hide genuine changes. The event summaries therefore say the events occur after the property changes, so a handler reading IsExpanded normally finds the new value already in place.

EventHandler and EventArgs live in the System namespace, so that import joins the others. The documentation changes too: the IsExpanded summary currently says "the whether", which I correct while adding a remark on the events, and the class remarks describe the open-to-fill pattern so that the purpose is clear from IntelliSense. No existing member changes its name, type or default, so code that constructs categories and adds to Items keeps compiling and working as it does.

Tests should pin down that a fresh category reports true and raises nothing when set to true again; that going to false raises Collapsed exactly once with the category as sender and no Expanded; and that going back to true does the reverse. One test should change the value through SetValue with IsExpandedProperty, or through a binding, because that is the path a setter-based solution would fail. A last one should use a derived class that fills Items in OnExpanded, and check that the items are present when an outside Expanded handler runs after the base call.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Charts
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Automation.Provider;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a list of items grouped into separate sections within the <see cref="XamDiagramToolbox"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Expanded"/> and <see cref="Collapsed"/> events report changes of <see cref="IsExpanded"/>. A category can,
+    /// for example, be created collapsed and have its <see cref="Items"/> filled the first time it is opened.
+    /// </remarks>
     [ContentProperty("Items")]
     public class DiagramToolboxCategory : DependencyObject
     {
@@ -33,8 +38,11 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Gets or sets the whether the category is expanded or collapsed.
+        /// Gets or sets whether the category is expanded or collapsed.
         /// </summary>
+        /// <remarks>
+        /// Changing the value raises <see cref="Expanded"/> or <see cref="Collapsed"/>. Setting the current value again raises neither.
+        /// </remarks>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -48,7 +56,20 @@
             "IsExpanded",
             typeof(bool),
             typeof(DiagramToolboxCategory),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsExpandedChanged));
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var category = (DiagramToolboxCategory)d;
+            if ((bool)e.NewValue)
+            {
+                category.OnExpanded(EventArgs.Empty);
+            }
+            else
+            {
+                category.OnCollapsed(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the predefined collection of items within this category.
@@ -69,11 +90,47 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Occurs after <see cref="IsExpanded"/> changes from false to true.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Occurs after <see cref="IsExpanded"/> changes from true to false.
+        /// </summary>
+        public event EventHandler Collapsed;
+
+        /// <summary>
         /// Creates a <see cref="DiagramToolboxCategory"/> instance.
         /// </summary>
         public DiagramToolboxCategory()
         {
             Items = new ObservableCollection<DiagramToolboxItem>();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Expanded"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExpanded(EventArgs e)
+        {
+            var handler = Expanded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Collapsed"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCollapsed(EventArgs e)
+        {
+            var handler = Collapsed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Internal members
